Only the report button is checked for opening at most one window and for freeing itself once that window closes. The PP and CE buttons are never tested that way. The window menu test cascades just two windows, and after closing all it reopens only the PP window. Every list button should be held to the same rules. A button must open only its own window, and a second click must return it. The cascade must place all three windows in opening order. After closing all, the order list must be empty and each button must open a new window.

The tests in this group cover the list windows from the main window's side. The second-click test writes one report backup file, opens the report window twice through `btnReport`, and checks that the second call returns the same form and that exactly one `formReport` exists. It then closes that window and checks that the button opens a different one. The PP and CE buttons have no such test. Each button probably has its own code path in the main window, or its own slot in the form list, so passing for the report window says nothing about the other two.

The window menu test covers more ground but leaves similar gaps. It opens the report and PP windows, moves both to `Left = 600`, cascades them, and checks that the report window sits at the main window's bottom edge and left edge, with PP 18 pixels further down and right. It then closes the report window and opens the CE window for the first time. Next it reads the private `f_list` by reflection and checks that the first `count` entries of `order_list` are pp then ce. Last, it closes all windows, checks that they are disposed, and opens a PP window again. The cascade is never seen with three windows. The order list is only seen in one state. After closing all, only one button is tried and the list is never looked at.

I want one rule set that every list button meets, and a window menu test that drives all three windows through cascade, close, reopen, cascade again and close all. The first step is a small static helper that writes one short backup file for each window. It uses the same item trees the existing tests already write for `rp_bkup0.bkp`, `pp_bkup0.bkp` and `ce_bkup0.bkp`, so any button can be clicked in any test. The window menu test repeats those three writes today, and the helper replaces them.

For the per-button rule, I considered turning the second-click test into an xUnit theory with the button name as data. `App.Open<T>` is generic in the form type, though, and a theory row cannot supply a type argument without reflection on `Open`. That would hide the call the other tests make directly. A generic helper, constrained to `Form` and taking the button name, keeps the `app.Open<T>(button)` call exactly as it is written elsewhere. Three short facts then call it for `formReport`, `formPP` and `formCE`. The report fact keeps its present name, so that behaviour stays under the same test.

The helper does everything the old report test did, and adds two checks. After the second click, exactly one form among `formReport`, `formPP` and `formCE` exists, so a button that also brings up a sibling window fails. After the close, the first form must report `IsDisposed`, and after reopening there is again exactly one form of that type. The window menu test already treats a closed list window as disposed, so this states nothing new about the program. It only checks it for each button separately.

In the window menu test, all three windows are opened before the cascade, in the order report, PP, CE, and all three are moved to `Left = 600`. The existing steps are `bottom` then `bottom + 18`. The cascade probably adds the same 18 for each further window, so the CE window is expected at `bottom + 36` and `app.Main.Left + 36`. Take a main window at top 100 with height 300. Today the test sees only report at (400, Left) and PP at (418, Left + 18). With the new lines, CE must also land at (436, Left + 36).

The closing half then shifts. The CE window is already open, so the window reopened after closing the report window is a second report window. I check that it is a different form from the closed one. The order list should then hold pp, ce and the new report window. The comment above the reflection read says the list gives "pp then ce". I reword it so that it describes the closed window leaving and the reopened one being appended at the end. The check keeps its old strength: a closed window must leave the list and a new one must land at the end. It now also covers the case where the new window belongs to a button that was used before.

A second cascade then shows whether the menu really follows that order. It could instead follow something else, such as the fixed order of the buttons. With the same main window as before, the old lines never see this state. Under the new lines, PP must move to (400, Left), CE to (418, Left + 18), and the reopened report window to (436, Left + 36). If the cascade walks a fixed button order, the report window would land at the top and the test would say so. The comment before this cascade states that expectation in a sentence, in the style of the other comments in the file.

Closing all now has four forms to account for: the first report window, the reopened report window, the PP window and the CE window. All of them must be disposed. The order list is already known to drop a window when it closes, so after closing all, `list.count` should be 0. I hold the list object from the earlier reflection read. It is the same field object on the same main window, so reading `count` again needs no second lookup.

After closing all, every button must open a fresh window, not only PP. The PP check keeps its `Assert.NotNull`. The report and CE buttons must each return a form other than the ones that were just disposed. With those three open, `list.count` must be 3, which shows the list fills up again from empty. The comment above this block says the PP button opens a fresh one afterwards. That stays true, and the extra checks only add to it, so the comment can stay as it is.

The header comment at the top of the file speaks of "a button" opening at most one window and of the menu cascading and closing them. I sharpen it to say that each of the report, PP and CE buttons keeps at most one window of its own. I also add that the menu cascades all of them in opening order. That sentence then matches what the tests pin down.

Several edge cases matter. The helper writes all three backup files in every per-button test, so an extra file in the start folder must not change what a single button does. Each `App` probably works in its own temporary folder, so the extra files do not leak between tests. `Application.OpenForms` is filtered by type, so the main window and the log window never count towards the single-window checks. Setting `Left = 600` on every window before the first cascade ensures each one really moves. A window that the cascade skipped could otherwise already sit at the expected place by chance.

Nothing outside this test class changes. The names and bodies of the other tests stay as they are. Every call in the new lines except the LINQ `Where` is already used in the same way elsewhere in the file: `App`, `Open<T>`, `Menu`, `L`, `U4`, `A`, the `f_list` reflection, and the LINQ `Take` and `Select` over the order list. No new import is needed, since `System.Linq` and `System.Windows.Forms` are already in use.

@@ -1,7 +1,8 @@
 /*
  * Covers the main window apart from its list contents. Start and close read and write backup.txt
  * (engine index, then folder) and back_dir.txt. The file dialog picks the folder every list window
- * reads. A button opens at most one window, and the window menu cascades and closes them. The log
+ * reads. Each of the report, PP and CE buttons keeps at most one window of its own, and the window
+ * menu cascades all of them in opening order and closes them. The log
  * window keeps a line count and writes each line to Eng4ClassDemo.log with a time stamp. The tree
  * menu and PrilavelDecode dump the items of a file. The about box reads the exe in the start
  * folder. The help menu hands a page path to the IE_PROGRAM browser.
@@ -36,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one short backup file for each of the report, PP and CE windows, so that every
+        /// list button has something to open.
+        /// </summary>
+        static void WriteLists(App app)
+        {
+            app.Write("rp_bkup0.bkp", L(U4(1), A("RP1"), L()));
+            app.Write("pp_bkup0.bkp", L(U4(1), A("PP-1"), A("B")));
+            app.Write("ce_bkup0.bkp", L(U4(7), A("E7"), U4(1), L()));
+        }
+
         [Fact]
         public void Start_opens_main_and_log_window_and_keeps_engine_and_folder()
         {
@@ -90,17 +102,41 @@
         [Fact]
         public void A_second_click_brings_the_open_window_forward_and_closing_frees_the_button()
         {
-            using (var app = new App())
-            {
-                app.Write("rp_bkup0.bkp", L(U4(1), A("RP1"), L()));
-                var first = app.Open<formReport>("btnReport");
-                Assert.Same(first, app.Open<formReport>("btnReport"));
-                Assert.Single(Application.OpenForms.OfType<formReport>());
+            One_window_per_button<formReport>("btnReport");
+        }
+
+        [Fact]
+        public void The_PP_button_keeps_one_window_and_closing_frees_it()
+        {
+            One_window_per_button<formPP>("btnPP");
+        }
+
+        [Fact]
+        public void The_CE_button_keeps_one_window_and_closing_frees_it()
+        {
+            One_window_per_button<formCE>("btnCE");
+        }
+
+        /// <summary>
+        /// Clicks one list button twice, then closes its window and clicks it again.
+        /// </summary>
+        static void One_window_per_button<T>(string button) where T : Form
+        {
+            using (var app = new App())
+            {
+                WriteLists(app);
+                var first = app.Open<T>(button);
+                Assert.Same(first, app.Open<T>(button));
+                Assert.Single(Application.OpenForms.OfType<T>());
+                // The button opens its own window and no other list window with it.
+                Assert.Single(Application.OpenForms.OfType<Form>().Where(f => f is formReport || f is formPP || f is formCE));
 
                 first.Close();
-                var second = app.Open<formReport>("btnReport");
+                Assert.True(first.IsDisposed);
+                var second = app.Open<T>(button);
                 Assert.NotNull(second);
                 Assert.NotSame(first, second);
+                Assert.Single(Application.OpenForms.OfType<T>());
             }
         }
 
@@ -109,30 +145,42 @@
         {
             using (var app = new App())
             {
-                app.Write("rp_bkup0.bkp", L(U4(1), A("RP1"), L()));
-                app.Write("pp_bkup0.bkp", L(U4(1), A("PP-1"), A("B")));
-                app.Write("ce_bkup0.bkp", L(U4(7), A("E7"), U4(1), L()));
+                WriteLists(app);
                 var rp = app.Open<formReport>("btnReport");
                 var pp = app.Open<formPP>("btnPP");
-                rp.Left = pp.Left = 600;
+                var ce = app.Open<formCE>("btnCE");
+                rp.Left = pp.Left = ce.Left = 600;
                 app.Menu("重ねて表示(&M)");
                 int bottom = app.Main.Top + app.Main.Height;
                 Assert.Equal(new[] { bottom, app.Main.Left }, new[] { rp.Top, rp.Left });
                 Assert.Equal(new[] { bottom + 18, app.Main.Left + 18 }, new[] { pp.Top, pp.Left });
+                Assert.Equal(new[] { bottom + 36, app.Main.Left + 36 }, new[] { ce.Top, ce.Left });
 
                 rp.Close();
-                var ce = app.Open<formCE>("btnCE");
+                var rp2 = app.Open<formReport>("btnReport");
+                Assert.NotSame(rp, rp2);
                 // f_list is private, so its order list is read by reflection. The closed window
-                // has left it and the new one is appended, giving pp then ce in the first count
-                // entries.
+                // has left it and the reopened one is appended, giving pp, ce and then the new
+                // report window in the first count entries.
                 var list = (FormList)typeof(formMain).GetField("f_list", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Main);
-                Assert.Equal(new Form[] { pp, ce }, list.order_list.Take(list.count).Select(i => list.f_list[i]));
+                Assert.Equal(new Form[] { pp, ce, rp2 }, list.order_list.Take(list.count).Select(i => list.f_list[i]));
+
+                // A second cascade follows that order, so the reopened report window now sits
+                // last, two steps below the main window.
+                app.Menu("重ねて表示(&M)");
+                Assert.Equal(new[] { bottom, app.Main.Left }, new[] { pp.Top, pp.Left });
+                Assert.Equal(new[] { bottom + 18, app.Main.Left + 18 }, new[] { ce.Top, ce.Left });
+                Assert.Equal(new[] { bottom + 36, app.Main.Left + 36 }, new[] { rp2.Top, rp2.Left });
 
                 // Closing all disposes every list window, and the PP button opens a fresh one
                 // afterwards.
                 app.Menu("全変数画面を閉じる(&Q)");
-                Assert.True(rp.IsDisposed && pp.IsDisposed && ce.IsDisposed);
+                Assert.True(rp.IsDisposed && rp2.IsDisposed && pp.IsDisposed && ce.IsDisposed);
+                Assert.Equal(0, list.count);
                 Assert.NotNull(app.Open<formPP>("btnPP"));
+                Assert.NotSame(rp2, app.Open<formReport>("btnReport"));
+                Assert.NotSame(ce, app.Open<formCE>("btnCE"));
+                Assert.Equal(3, list.count);
             }
         }
 
